The proxy settings accept any whole number as the port once a host is entered. A port such as 0, -1 or 70000 passes validation and is saved, and the failure only shows up later when a connection is attempted. The dialog should refuse a proxy port outside the valid TCP range when a host is given, and explain the allowed range, before anything is saved.

Today ValidateInput checks the proxy port only for format. When the host text is not empty, it calls int.Parse on the port text inside a try block. A non-numeric value throws, the catch shows the "must be a valid numeric value" message, and isValid becomes false. The parsed number itself is thrown away; the comment says so. Any value int.Parse accepts is therefore treated as valid. With host "proxy" and port "70000", or port "0", or port "-1", ValidateInput returns true, and the OK path goes on to SaveSettings, which stores that number as ProxyPort. None of these can ever be a working proxy endpoint.

I want to keep the parsed value and compare it with the TCP port range, 1 to 65535. I'll do this inside the same branch that already runs only when a host is entered. The empty-host case must stay as it is. There the port text is forced to "0", and SaveSettings depends on that to store port 0 for DIRECT mode. A port of 0 is therefore legal only when there is no host, and the range check must not touch that path. I'll name the two bounds as private constants in the constants region. That way the check and its message use the same numbers and cannot drift apart.

I considered throwing an exception on an out-of-range port and letting the existing catch handle it. That would show the wrong text, "must be a valid numeric value", for a value that is numeric. Instead the range failure gets its own MessageBox in the same style as the others: same caption, OK button and exclamation icon. It also sets isValid to false. This fits the method's pattern of reporting every failure rather than stopping at the first. A format failure still goes to the catch as before, so the user never sees both messages for one bad value.

Some examples. With host "proxy" and port "8080", the value parses, falls inside 1..65535, and no new message appears. With host "proxy" and port "65536", the current code returns true. The new code shows "The port for proxy connections must be between 1 and 65535." and returns false, so nothing is saved and the form stays open. With host empty and port "99999", the port is rewritten to "0" exactly as today and no range message appears. With host "proxy" and port "80a", the old format message appears and no range message does. The comment on the parse line is now false and needs rewording to say the number is range-checked. SaveSettings, callers such as the main form that simply construct the dialog, and the stored format of ProxyPort stay the same.

A test should cover several cases. Host set with port "0", "-1" and "65536" must give false. Host set with "1" and "65535" must give true, which pins both inclusive bounds. An empty host with any port text must still give true when DIRECT or HTTP is selected and leave the port text as "0".

@@ -50,6 +50,12 @@
 		/// Designer component container, released in Dispose when disposing is true.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Lowest and highest port accepted by ValidateInput when a proxy host is entered; a port
+		/// of 0 is only stored when no host is given.
+		/// </summary>
+		private const int MinProxyPort = 1;
+		private const int MaxProxyPort = 65535;
 
 		#endregion Private Members
 
@@ -313,8 +319,19 @@
 				// to "0".
 				if(!_txtProxyHost.Text.Length.Equals(0))
 				{
-					// Parsed only to test the format; the number itself is not used.
+					// Parsed to test the format, then checked against the range a TCP port can
+					// take; a value outside it gets its own message instead of the format one.
 					int port	= int.Parse(_txtProxyPort.Text);
+
+					if(port < MinProxyPort || port > MaxProxyPort)
+					{
+						MessageBox.Show(string.Format("The port for proxy connections must be between {0} and {1}.", MinProxyPort, MaxProxyPort), 
+							"Errors Encountered",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Exclamation);
+
+						isValid = false;
+					}
 				}
 				else
 				{
